Anything scheduled through DelayCall on MainManager goes off through one shared event, so two features that each want a delay trigger each other's handlers. A wait cannot be called off once it has started, and none of them elapses while the game is paused, which rules out timed behaviour on a pause screen. Callers should be able to schedule independent delays, each with its own callback, choose whether a delay keeps counting during a pause, and cancel one that has not yet run. Existing DelayCall(float) users must see no difference.

DelayCall takes only a number. It hands that number to Invoke together with the name OnDelayCall, and when the time is up OnDelayCall looks at OnDelayCallDelegateEvent. Nothing ties a particular wait to a particular handler: the wait knows how long it is, but not whom it is for. That is fine while exactly one feature uses it at a time, and awkward as soon as there are two.

Take two features that both subscribe to OnDelayCallDelegateEvent, one asking for 1 second and the other for 3. Under the present code both handlers run at 1 second and both run again at 3 seconds, unless each one carefully unsubscribes itself and also ignores the firing that was not meant for it. What I want is the first handler once at 1 second and the second once at 3 seconds, with neither feature knowing about the other.

The second gap is the clock. The comment on DelayCall already says that the delay counts scaled time and does not elapse while the game is paused. For gameplay that is the right default. For something that belongs to the pause itself, such as a hint that should disappear after a few seconds, it means the wait simply hangs until ResumeGame puts the time scale back to 1.

The third gap is cancelling. DelayCall returns nothing, so a caller has no handle on the wait it started. Calling CancelInvoke with the method name from outside would drop every pending shared delay at once, including those of other features. It also makes callers depend on a private method name, which the existing comment already warns is fragile.

I leave DelayCall(float) and its shared event exactly as they are, because code that subscribes to the event and then asks for a delay should keep its timing and its handlers. The new behaviour comes in as overloads that also take a DelegateEvent, the delegate type used for the events here, and return an int id. CancelDelayCall takes that id and reports whether it found something to cancel. Since the old method returns void and takes one argument, the overloads cannot capture an existing call.

A coroutine per delay is the obvious alternative. WaitForSeconds follows scaled time, though, so the pause case would need a hand-written wait loop anyway, and cancelling would mean keeping a handle for each coroutine. A small list of waiting calls, checked once per frame, covers both clocks and cancellation in one place. The program also has a TimerManager that listens to OnUpdateDelegateEvent; whether it could take over some of this still has to be checked, but the gap sits in DelayCall itself, and that is where a caller looks for it.

Each entry stores the time at which it is due, measured on its own clock: Time.time for ordinary delays and Time.realtimeSinceStartup for those that run while paused. Suppose a delay of 3 is requested when Time.time is 10 and the real-time clock reads 40. The ordinary call is due at 13 scaled seconds, so a pause at 11 leaves it with 2 seconds to go however long the pause lasts. The other variant is due at 43 real seconds and runs in the first check at or after that moment, paused or not.

I choose realtimeSinceStartup over adding up unscaled frame deltas because a due time needs no per-frame bookkeeping. The consequence is that time the application spends in the background probably counts too, so such a call may run in the first frame after the player returns. For a delay that is explicitly independent of the game's own time that seems acceptable, and the comment says plainly that real time is being counted.

The check goes into Update after OnUpdate. FrameRefreshManager and the update listeners therefore keep their present order and run before any delayed callback in the same frame. It also means that an exception from a delayed callback cannot keep that frame's update listeners from running. The reverse does hold, and an exception out of OnUpdate postpones the delayed calls to a later frame, but they are still in the list then and nothing is lost.

Callbacks will schedule and cancel other calls, so walking the list while invoking from it is unsafe. Instead I take one due call out of the list, invoke it, and search again from the start. A call cancelled by an earlier callback in the same frame is already gone by the next search and does not run. If a callback throws, its own entry has been removed, so it is not retried every frame, while the others stay for the next check.

Searching again brings one danger: a callback that reschedules itself with a delay of 0 would be due immediately and the loop would never end. To prevent that I note the last id issued before the loop starts and consider only ids up to it. Entries are appended with rising ids, so the search can stop at the first newer one. A self-rescheduling callback then runs once per frame. A delay of zero or less is otherwise simply due at the next check.

When one slow frame covers several due times, order matters. If a delay of 0.2 is registered before a delay of 0.1 and a frame of half a second passes, registration order would run the longer one first. The search therefore picks the call that is most overdue, which here is the shorter one, 0.4 late against 0.3. Comparing lateness rather than due times also works across the two clocks, whose absolute values have nothing to do with each other. Equal lateness falls back to registration order.

Disposal needs attention too. OnDispose shuts down the managers and then asks Unity to destroy the component, which takes effect only at the end of the frame. Without further care, a callback that triggers OnDispose would be followed by other due callbacks running against managers that are already shut down. Clearing the list as the first step closes that window, and the loop ends because the next search finds nothing. A null callback is refused when it is scheduled, since an error there points at the caller, whereas a failure seconds later inside Update would not.

Tests should pin down that two delays with different callbacks each fire once and only their own, that OnDelayCallDelegateEvent is not raised by them, and that DelayCall(float) still raises it. With the time scale at 0, the ordinary variant must stay waiting and the real-time one must run. Cancelling should return true once and false for the same id afterwards, including from inside another callback that is due in the same frame. A callback that reschedules itself with 0 should run once per frame, and nothing should fire after OnDispose.

@@ -3,9 +3,11 @@
  * instance and keeps it across scene loads, Start initializes the resource, network and game
  * managers, and OnDispose shuts them down before destroying itself. Unity callbacks are relayed to
  * public delegate fields for per-frame updates, focus changes and a delayed call, each invoked
- * only when set. Several virtual methods have empty bodies here and can be overridden.
+ * only when set. Independent delayed calls, each with its own callback, wait in a list that Update
+ * checks. Several virtual methods have empty bodies here and can be overridden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Pay;
 using BrateLix.LocalData;
@@ -15,6 +17,14 @@
 
 public class MainManager : MonoBehaviour
 {
+	private class DelayedCall
+	{
+		public int id;
+		// Measured on the clock that GetDelayClock returns for runWhilePaused.
+		public float dueTime;
+		public bool runWhilePaused;
+		public DelegateEvent callback;
+	}
 	private static MainManager instance;
 	private int curentSenceId;
 	private GameState _gameState;
@@ -33,6 +43,8 @@
 	private readonly ResourcesManager resourcesManager = ResourcesManager.Instance;
 	private readonly GameManager _gameManager = GameManager.Instance;
 	private readonly NotificationCenter notificationCenter = NotificationCenter.Instance;
+	private readonly List<DelayedCall> _delayedCalls = new List<DelayedCall>();
+	private int _lastDelayedCallId;
 	public static MainManager Instance
 	{
 		get
@@ -135,6 +147,8 @@
 		// FrameRefreshManager ticks before the update delegate listeners in each frame.
 		FrameRefreshManager.Instance.RunUpdate();
 		this.OnUpdate();
+		// Delayed calls come last, so a failing callback cannot hold up the update listeners.
+		this.RunDelayedCalls();
 	}
 	private void FixedUpdate()
 	{
@@ -183,11 +197,13 @@
 		}
 	}
 	/// <summary>
-	/// Shuts down the network manager first and resources last, then destroys this component and
-	/// its GameObject; OnDisconnect takes the same path.
+	/// Drops the waiting delayed calls, shuts down the network manager first and resources last,
+	/// then destroys this component and its GameObject; OnDisconnect takes the same path.
 	/// </summary>
 	public virtual void OnDispose()
 	{
+		// Destroy only takes effect at the end of the frame, so calls due now must not run.
+		this._delayedCalls.Clear();
 		this.networkManager.UnInitialize();
 		this._gameManager.UnInitialize();
 		this.resourcesManager.UnInitialize();
@@ -236,11 +252,95 @@
 	/// <summary>
 	/// Invoke finds OnDelayCall by its name string, so renaming that method silently stops the
 	/// delayed call; the delay counts scaled time, so it does not elapse while the game is paused.
+	/// All calls made this way share OnDelayCallDelegateEvent.
 	/// </summary>
 	public void DelayCall(float delay)
 	{
 		base.Invoke("OnDelayCall", delay);
 	}
+	/// <summary>
+	/// Runs only the given callback after the delay, counted in scaled time.
+	/// </summary>
+	public int DelayCall(float delay, DelegateEvent callback)
+	{
+		return this.DelayCall(delay, callback, false);
+	}
+	/// <summary>
+	/// With runWhilePaused the delay counts real time and elapses during a pause as well. The
+	/// returned id can be passed to CancelDelayCall.
+	/// </summary>
+	public int DelayCall(float delay, DelegateEvent callback, bool runWhilePaused)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		this._lastDelayedCallId++;
+		DelayedCall call = new DelayedCall();
+		call.id = this._lastDelayedCallId;
+		call.dueTime = MainManager.GetDelayClock(runWhilePaused) + delay;
+		call.runWhilePaused = runWhilePaused;
+		call.callback = callback;
+		this._delayedCalls.Add(call);
+		return call.id;
+	}
+	/// <summary>
+	/// Returns false when the call has already run or was cancelled before.
+	/// </summary>
+	public bool CancelDelayCall(int callId)
+	{
+		for (int i = 0; i < this._delayedCalls.Count; i++)
+		{
+			if (this._delayedCalls[i].id == callId)
+			{
+				this._delayedCalls.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	private static float GetDelayClock(bool runWhilePaused)
+	{
+		return runWhilePaused ? Time.realtimeSinceStartup : Time.time;
+	}
+	private void RunDelayedCalls()
+	{
+		// Calls scheduled by a callback wait for the next frame, even with a delay of 0.
+		int lastCallId = this._lastDelayedCallId;
+		DelayedCall call = this.TakeDueCall(lastCallId);
+		while (call != null)
+		{
+			call.callback();
+			call = this.TakeDueCall(lastCallId);
+		}
+	}
+	/// <summary>
+	/// Removes and returns the most overdue call with an id up to lastCallId, or null if none is
+	/// due.
+	/// </summary>
+	private DelayedCall TakeDueCall(int lastCallId)
+	{
+		int dueIndex = -1;
+		float longestOverdue = 0f;
+		// Ids rise along the list, so the first newer one ends the search.
+		for (int i = 0; i < this._delayedCalls.Count && this._delayedCalls[i].id <= lastCallId; i++)
+		{
+			DelayedCall call = this._delayedCalls[i];
+			float overdue = MainManager.GetDelayClock(call.runWhilePaused) - call.dueTime;
+			if (overdue >= 0f && (dueIndex < 0 || overdue > longestOverdue))
+			{
+				dueIndex = i;
+				longestOverdue = overdue;
+			}
+		}
+		if (dueIndex < 0)
+		{
+			return null;
+		}
+		DelayedCall dueCall = this._delayedCalls[dueIndex];
+		this._delayedCalls.RemoveAt(dueIndex);
+		return dueCall;
+	}
 	private void OnDelayCall()
 	{
 		if (this.OnDelayCallDelegateEvent != null)
